Toast content can switch on the running border of the Notification around it, but nothing switches the border off when that content goes away. If content is removed or replaced while its IsRunning is still true, the Notification stays in the running state and suggests work that nobody is tracking any more.

Please let a content element opt in, through a StopOnUnload attached property, to having the border it started stopped when it is unloaded. It should be off by default, so existing toasts behave as they do now. Content that is loaded again while still running should start the border again.

The behaviour pushes a flag in one direction only. OnIsRunningChanged subscribes to Loaded and calls ApplyToContainer, OnLoaded calls it again, and ApplyToContainer copies the element's IsRunning to the Notification it finds. Those are the only moments at which the Notification is written here. Nothing reacts when the element leaves the tree, so the last value pushed stays on the Notification for as long as that Notification lives.

That matters when the Notification outlives its content. Suppose a progress panel with IsRunning true sits in a Notification and is swapped for a plain result text that never sets IsRunning. Under the present lines the Notification received true when the panel was loaded, the swap writes nothing, and the flag remains true beside a finished message. With StopOnUnload set on the panel, the same swap writes false to that Notification once the panel's Unloaded event arrives. With StopOnUnload left at false, the flag remains true exactly as today.

Setting IsRunning to false before removing the content is not a dependable way out for the toast author. If the value comes from a binding on an inherited data context, it probably falls back to false only when the element is detached. By then the search for an enclosing Notification probably comes up empty, and ApplyToContainer does nothing in that case. The element says false, the Notification still says true, and no later event reconciles the two. The behaviour has to do the cleanup itself, because it is the one that made the write.

The same point rules out the most obvious implementation, which is to call FindContainer from an Unloaded handler and push false. At that moment a removed element has usually lost its parent, so there is nothing to find. I therefore remember the Notification at the time of the write, in a private attached property on the element. This fits a static class whose state already lives in attached properties, and it avoids a static dictionary that would need its own lifetime management.

What I remember matters as much as where. ApplyToContainer stores the Notification only when it has just pushed true, and stores null when it has pushed false. An element that already turned its border off then has no claim on the Notification, and its unload cannot switch off a border that some other content has started since. It also means OnUnloaded must not consult the element's current IsRunning. In the binding case above that value may already be false although the Notification was never told, and checking it would skip precisely the cleanup that is needed.

I want this as an option and not as new default behaviour. Some toasts may rely on the border continuing after a piece of content is swapped out, and I would have to check each usage before deciding otherwise. StopOnUnload is read when Unloaded fires, so it does not matter whether markup sets it before or after IsRunning. It needs no change handler of its own. It is best set as a plain literal, since a bound value could be lost on detach in the same way as IsRunning.

Unloaded is subscribed next to Loaded with the same remove-then-add pair, so repeated changes of IsRunning still leave one handler of each kind. An element whose IsRunning never changes gets neither subscription, which is right because it never wrote anything. OnUnloaded clears the remembered Notification whether or not the option is on, so detached content that someone keeps around does not hold on to an old Notification through this property. The comments about the single Loaded subscription and the header summary have to mention the new half as well.

Reloading works without extra code. If the whole Notification is unloaded and later loaded again with its content intact, Unloaded writes false, the element's own IsRunning is left alone, and OnLoaded pushes true and remembers the Notification again. When one running element replaces another in the same Notification, the old one's Unloaded could write false after the new one's first push. The new element's Loaded event then pushes true again, provided it comes later. I expect that order when the old content is removed first, but it should be checked on a real swap.

Tests should pin down four things. With the option on, removing running content leaves the Notification at false, and with it off the Notification keeps true. Content that goes to false only after being detached must still release the border when the option is on. Content that pushed false while attached must not touch the Notification on unload, even if something else has set it to true. Finally, putting running content back must set the Notification to true again. These need a real visual tree and a pumped dispatcher, because Loaded and Unloaded do not arrive synchronously.

@@ -4,6 +4,8 @@
  * Loaded event of the element. This matters because the Notification ancestor may only exist in
  * the visual tree after the element has loaded. If no Notification ancestor is found, nothing is
  * changed.
+ * An element that also sets StopOnUnload switches the flag off again when it is unloaded, so a
+ * Notification that outlives its running content does not keep a running border.
  */
 using System.Windows;
 using BrareVan.UI.Aurora.Controls.Behaviors;
@@ -24,6 +26,23 @@
         typeof(ToastRunningBorderBehavior),
         new PropertyMetadata(false, OnIsRunningChanged));
 
+    /// <summary>
+    /// Opt-in, false by default. When true, unloading the element stops the running border that
+    /// the element started.
+    /// </summary>
+    public static readonly DependencyProperty StopOnUnloadProperty = DependencyProperty.RegisterAttached(
+        "StopOnUnload",
+        typeof(bool),
+        typeof(ToastRunningBorderBehavior),
+        new PropertyMetadata(false));
+
+    // The Notification this element last switched to running. It is remembered because an unloaded
+    // element may no longer have a visual parent to search from.
+    private static readonly DependencyProperty RunningNotificationProperty = DependencyProperty.RegisterAttached(
+        "RunningNotification",
+        typeof(Notification),
+        typeof(ToastRunningBorderBehavior));
+
     public static void SetIsRunning(DependencyObject element, bool value)
     {
         element.SetValue(IsRunningProperty, value);
@@ -34,6 +53,16 @@
         return (bool)element.GetValue(IsRunningProperty);
     }
 
+    public static void SetStopOnUnload(DependencyObject element, bool value)
+    {
+        element.SetValue(StopOnUnloadProperty, value);
+    }
+
+    public static bool GetStopOnUnload(DependencyObject element)
+    {
+        return (bool)element.GetValue(StopOnUnloadProperty);
+    }
+
     private static void OnIsRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not FrameworkElement element)
@@ -41,10 +70,12 @@
             return;
         }
 
-        // Removing before adding keeps a single Loaded subscription. It stays attached, so each
-        // later load re-applies the current value.
+        // Removing before adding keeps a single subscription per event. Both stay attached, so each
+        // later load re-applies the current value and each unload can stop the border again.
         element.Loaded -= OnLoaded;
         element.Loaded += OnLoaded;
+        element.Unloaded -= OnUnloaded;
+        element.Unloaded += OnUnloaded;
         ApplyToContainer(element);
     }
 
@@ -53,11 +84,30 @@
         ApplyToContainer((FrameworkElement)sender);
     }
 
+    private static void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        var element = (FrameworkElement)sender;
+        if (element.GetValue(RunningNotificationProperty) is not Notification notification)
+        {
+            return;
+        }
+
+        // IsRunning is not checked here: it may have changed after the element was detached, when
+        // the Notification could no longer be reached.
+        element.ClearValue(RunningNotificationProperty);
+        if (GetStopOnUnload(element))
+        {
+            RunningBorderBehavior.SetIsRunning(notification, false);
+        }
+    }
+
     private static void ApplyToContainer(FrameworkElement element)
     {
         if (FindContainer(element) is { } notification)
         {
-            RunningBorderBehavior.SetIsRunning(notification, GetIsRunning(element));
+            bool isRunning = GetIsRunning(element);
+            RunningBorderBehavior.SetIsRunning(notification, isRunning);
+            element.SetValue(RunningNotificationProperty, isRunning ? notification : null);
         }
     }
 
